On the audio news page the listener can only reach another point by setting the position directly, which is clumsy for replaying a missed sentence. Let the page offer a jump back and a jump forward by a tenth of the item, never going past either end.

SeekToCommand is the way this view model moves playback: it hands the bound CurrentPosition to VideoSeekTo as it stands. That suits a control that has already chosen an absolute position, but it gives a page nothing to bind a relative jump to. A button for hearing the last passage again would have to work out the target position itself, and that arithmetic belongs beside the position it changes.

The obvious design is a fixed jump of some seconds, but the comment on SeekToCommand only says the position is in the units the progress handler stored, and it names no unit. Writing 15 into the code would assume seconds, and would be a negligible hop if the player counts in milliseconds. A share of Duration avoids that guess, provided Duration and CurrentPosition use the same scale, which they probably do since both describe the same item; that is worth checking on each platform. I settle on a tenth, with one command for each direction and one shared method, SkipBy, so the limits are applied in a single place.

With Duration 200 and CurrentPosition 50, SeekToCommand today sends 50, and nothing here produces a relative target. Skipping forward then sets CurrentPosition to 70 and seeks there, and skipping back from 50 gives 30. At 195 a forward skip stops at 200, and at 5 a backward skip stops at 0. For a very small Duration such as 6, integer division would give a step of 0, so the step is at least 1. When Duration is 1 or less it is not known yet, and the skip leaves the position alone and makes no seek.

SeekToCommand itself keeps its behaviour, and the skips do not touch the play status. Tests should pin down the plain step in both directions, the stop at 0 and at Duration, the minimum step, and that no seek happens while Duration is 1. The page still needs buttons bound to SkipBackCommand and SkipForwardCommand before a listener can use them.

@@ -27,6 +27,9 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        // One skip moves by Duration / SkipsPerItem, so it does not depend on the player's time unit.
+        private const int SkipsPerItem = 10;
+
         private NewsAudioModel _newsItem;
         public NewsAudioModel NewsItem
         {
@@ -190,5 +193,24 @@
             });
         }
 
+        public IMvxCommand SkipBackCommand
+        {
+            get => new MvxCommand(() => SkipBy(-1));
+        }
+
+        public IMvxCommand SkipForwardCommand
+        {
+            get => new MvxCommand(() => SkipBy(1));
+        }
+
+        private void SkipBy(int direction)
+        {
+            // A Duration of 1 or less is not known yet, so there is no step to take.
+            if (Duration <= 1) return;
+            int step = Math.Max(1, Duration / SkipsPerItem);
+            CurrentPosition = Math.Max(0, Math.Min(Duration, CurrentPosition + direction * step));
+            AppConstants.DeviceService.VideoSeekTo(CurrentPosition);
+        }
+
     }
 }
